The Jabra slave loses any settings the engine sends before the camera is ready. Auto-frame, zoom mode, zoom speed and people-counting joins that arrive in the first seconds are either sent to a camera that is not ready or, for counting, skipped on purpose. Nothing sends them again later. Camera setup is also tried only once: if it fails, the slave never recovers.

The slave should keep trying to set the camera up. Each time the camera becomes ready, including after a reconnect, it should push the engine's latest settings to the camera and publish the camera status.

Today Initialize arms a 10-second timer. On its first tick OnKeepRunningTimer stops and disposes that timer and then calls Init, which creates the JabraCamera, calls its Init and subscribes handleJabraEvent to the static EventFromJabra0. The comment in that handler already admits the weak point: if Init throws, the exception is logged and "no retry is scheduled because the timer is already gone." A camera that is slow to enumerate, or a transient SDK failure, leaves the slave with no camera for the life of the process.

The second gap is in how engine joins are applied. SendDigital stores the auto-frame flag (17350/17351) and the zoom mode (27781/27782), then calls SetAutoZoomMode, which calls JabraCamera.ProcessAutoZoom2 whether or not the camera is ready. The speed joins 27788–27792 call ProcessAutoZoomSpeed directly and store nothing. SetCountingMode returns at once when IsCameraReady is false; its own comment says the counting flags "are not pushed to the device here." The engine probably sends its state shortly after the slave is created, which is well inside the 10 seconds before Init even runs. Those values are then lost. Counting is never pushed, the speed is not remembered at all, and framing reaches the static camera API before any device is ready. That call probably does nothing useful, or it throws into the catch.

Take an example: 17351, then 27782, then 27746, all arriving two seconds after start. Today 17351 sets auto-frame to 1 with zoom still 0, so SetAutoZoomMode makes no call. 27782 sets zoom to 2 and calls ProcessAutoZoom2(2) on a camera that does not exist yet. 27746 sets m_bPeopleCountingEnabled to true, and SetCountingMode returns early. When the camera comes up, nothing replays any of this. The camera runs with its own defaults until the engine happens to toggle a join again.

I want the keep-running timer to become what its name suggests: a watchdog that keeps ticking. StartKeepRunningTimer already sets AutoReset to true, so the only thing making it one-shot is OnKeepRunningTimer stopping it. On each tick the handler will call Init while m_jabra is still null. It then compares IsCameraReady with the existing m_bSlaveReady field, which is declared today but never used. On a false-to-true transition it sets the flag and applies the stored settings. On a true-to-false transition it clears the flag, so the next ready tick applies them again. That covers both the startup race and a camera that drops and comes back.

For the retry to be safe, Init has to leave m_jabra null when it fails. I will build the camera in a local, call its Init, and only then assign the field. The event subscription is static, so a retried Init must not add handleJabraEvent a second time. A new bool records that the subscription was made. When setup works on the first try, the outcome is the same as today: one camera object and one subscription.

Since the timer keeps running, ticks can now overlap. System.Timers.Timer raises Elapsed on the thread pool, and a slow Init or settings push could outlast the 10-second interval. The old code avoided re-entry by stopping the timer before Init. I will use an int busy flag with Interlocked.CompareExchange, so a tick that finds the previous one still running returns at once. A finally block resets the flag, so an exception cannot leave it stuck. System.Threading is already imported.

Applying stored settings needs the speed to be stored. A new field holds the speed, starting at -1 to mean that no speed join has arrived yet. The five speed branches call a new SetAutoZoomSpeed, which records the value and, when the camera is ready, calls ProcessAutoZoomSpeed with the current auto-frame flag, as the branches do today. Their trace lines stay. SetAutoZoomMode gets the same readiness check and returns with a trace when the camera is not ready. Once ready, the mapping is unchanged: auto-frame 0 sends 0, and auto-frame 1 sends 1 or 2 for zoom 1 or 2.

The apply routine calls SetCountingMode, then SetAutoZoomMode, then SetAutoZoomSpeed if a speed has been stored. It finishes with HandleCameraStatusMsg, so the serial and occupant joins reach the engine right away instead of waiting for the next camera event. HandleCameraStatusMsg takes JabraSlaveLock, and C# monitors are re-entrant, so this cannot deadlock with itself. Presets are left out on purpose. Recalling 18540–18542 moves the camera, and replaying an old recall on a reconnect would be a surprise, not a restore. The in-meeting timer is also not touched. Join 27749 already starts it while counting is enabled, and it runs independently of readiness.

The code offers another route: StartAutoZoomModeTimer, a one-shot timer that reapplies SetAutoZoomMode after a delay and that nothing calls at present. I am not building on it. A fixed delay guesses when the camera will be ready, and it covers only framing, not counting or speed. Driving the replay from the readiness transition the watchdog already sees is exact and covers everything. I am leaving that method and its timer unchanged.

Join 27774 currently only logs connect and disconnect. Both cases will also clear m_bSlaveReady. A reconnect quicker than one tick would otherwise look like continuous readiness to the watchdog, and the stored settings would never be reapplied. The comment above that branch, which says 27774 "only logs", has to change. Other comments that become false need the same care: the class header, the note in Initialize, the AutoReset comment in StartKeepRunningTimer, Init's comment about being called after the first elapse, and the SetCountingMode comment about flags not being pushed. m_bSlaveReady is written from the timer thread and from whatever thread delivers joins, so I will mark it volatile.

Under the new behaviour, the same example plays out like this. At two seconds the three joins store auto-frame 1, zoom 2 and counting enabled; SetAutoZoomMode and SetCountingMode both return without touching the camera. At ten seconds the first tick runs Init. On that tick, or a later one, IsCameraReady turns true. The watchdog then calls UpdateJabraSettings with counting on, ProcessAutoZoom2(2), and no speed call because the speed is still -1, and it publishes the camera info. If Init throws at ten seconds, m_jabra stays null, and the tick at twenty seconds tries again instead of giving up.

A second example: speed join 27791 arrives while the camera is ready. SetAutoZoomSpeed stores 3 and calls ProcessAutoZoomSpeed with the auto-frame flag and 3, exactly as today. If the camera later drops and comes back, the watchdog sees readiness go false and then true, and sends speed 3 again along with the stored framing and counting state.

Some edge cases. Between the watchdog setting the flag and the apply running, a 27774 join may clear it; the next tick then simply reapplies, which is harmless. If readiness flips back to false during the apply, SetCountingMode and SetAutoZoomMode defer again, and the false-then-true sequence on later ticks replays the settings. Creating a fresh JabraCamera on each failed attempt probably releases nothing from the earlier one, which is worth checking inside the camera class. At one attempt per ten seconds the cost is small.

Tests should pin down several things: that joins arriving before readiness reach the camera exactly once when it becomes ready, in their latest values; that a failed Init is retried on the next tick and subscribes the handler only once; that a ready-lost-ready cycle, or a 27774 join, causes a second replay; that an unset speed is never sent; and that joins arriving while ready behave as they do today.

@@ -1,6 +1,8 @@
 /*
- * Connects a Jabra camera to the control engine over IPC joins. Initialize arms a 10-second timer
- * whose handler calls Init, which creates the camera object and subscribes to its static event.
+ * Connects a Jabra camera to the control engine over IPC joins. Initialize arms a repeating
+ * 10-second watchdog timer. Its handler calls Init until the camera object is created and
+ * subscribed to its static event, and each time the camera becomes ready it applies the stored
+ * auto-frame, zoom, speed and counting settings and publishes the camera status.
  * Each camera event, and each tick of the 60-second in-meeting timer, publishes the current camera
  * info and occupant count under JabraSlaveLock. Digital joins from the engine set the auto-frame,
  * zoom, speed, counting and preset state and pass it on to JabraCamera. Timers are replaced, not
@@ -37,7 +39,26 @@
         /// </summary>
         int m_iJabraAutoZoom;
         JabraCamera m_jabra;
-        private bool m_bSlaveReady;
+        /// <summary>
+        /// Auto-zoom speed 0–4 from joins 27788–27792, or -1 until one of them arrives. Kept so
+        /// the speed can be sent again once the camera is ready.
+        /// </summary>
+        private int m_iJabraAutoZoomSpeed = -1;
+        /// <summary>
+        /// True once the watchdog has seen the camera ready and applied the stored settings. It
+        /// goes back to false when readiness is lost or a connect/disconnect join arrives, so the
+        /// settings are applied again on the next ready tick.
+        /// </summary>
+        private volatile bool m_bSlaveReady;
+        /// <summary>
+        /// Set once handleJabraEvent is on the static camera event, so a retried Init does not
+        /// subscribe it twice.
+        /// </summary>
+        private bool m_bEventSubscribed;
+        /// <summary>
+        /// 1 while a keep-running tick is being handled; overlapping ticks return at once.
+        /// </summary>
+        private int m_iKeepRunningBusy;
 
         private bool m_bPresetSave;
         /// <summary>
@@ -69,21 +90,29 @@
         public override void Initialize()
         {
             DbgTrace.TraceAlways("[JabraSlave] Initialize()");
-            // Camera setup does not run here; it runs on a timer thread once the 10-second timer
-            // elapses and calls Init.
+            // Camera setup does not run here; it runs on a timer thread when the 10-second
+            // watchdog first elapses, and later ticks retry Init and watch for the camera
+            // becoming ready.
             StartKeepRunningTimer(10);
         }
 
         public void Init()
         {
             DbgTrace.TraceAlways("[JabraSlave] Entring Init()");
-            // In the shown code, Init is only called from OnKeepRunningTimer, so this runs after
-            // the first 10-second elapse.
-            m_jabra = new JabraCamera();
-            m_jabra.Init();
+            // Init is called from OnKeepRunningTimer while m_jabra is still null. m_jabra is only
+            // set once the camera Init has returned, so a failed attempt is retried on the next
+            // tick.
+            JabraCamera jabra = new JabraCamera();
+            jabra.Init();
             // The handler goes onto a static event, so it is raised through JabraCamera rather
-            // than through the m_jabra instance.
-            JabraCamera.EventFromJabra0 += handleJabraEvent;
+            // than through the m_jabra instance. It is added only once, however many attempts
+            // setup takes.
+            if (!m_bEventSubscribed)
+            {
+                JabraCamera.EventFromJabra0 += handleJabraEvent;
+                m_bEventSubscribed = true;
+            }
+            m_jabra = jabra;
 
         }
 
@@ -188,6 +217,14 @@
         {
             DbgTrace.TraceAlways("[JabraSlave] AutoFrameEnabled:{0}, AutoZoomMode:{1}", this.m_iHuddlyAutoFrame, this.m_iJabraAutoZoom);
 
+            // Before the camera is ready the flags are only stored; the watchdog applies them when
+            // it first sees the camera ready.
+            if (!JabraCamera.IsCameraReady())
+            {
+                DbgTrace.TraceAlways("[JabraSlave] SetAutoZoomMode deferred, camera not ready");
+                return;
+            }
+
             try
             {
                 // Auto-frame off wins: ProcessAutoZoom2(0) is called whatever the zoom mode is.
@@ -221,7 +258,8 @@
         {
             DbgTrace.TraceAlways("[JabraSlave] SetCountingMode");
             // The counting flags have already been written to JabraCamera by SendDigital. If the
-            // camera is not ready they are not pushed to the device here.
+            // camera is not ready they are not pushed here; the watchdog pushes them once it sees
+            // the camera ready.
             if (!JabraCamera.IsCameraReady()) return;
 
             try
@@ -232,6 +270,47 @@
             {
                 DbgTrace.TraceAlways("[JabraSlave] Exception in SetCountingMode: {0}", ex.Message);
             }
+        }
+
+        //**********************************************************************************************************
+        public void SetAutoZoomSpeed(int speed)
+        {
+            // The speed is stored first so it survives until the camera is ready.
+            m_iJabraAutoZoomSpeed = speed;
+            if (!JabraCamera.IsCameraReady())
+            {
+                DbgTrace.TraceAlways("[JabraSlave] SetAutoZoomSpeed:{0} deferred, camera not ready", speed);
+                return;
+            }
+
+            try
+            {
+                JabraCamera.ProcessAutoZoomSpeed(this.m_iHuddlyAutoFrame, speed);
+            }
+            catch (Exception ex)
+            {
+                DbgTrace.TraceAlways("[JabraSlave] Exception in SetAutoZoomSpeed: {0}", ex.Message);
+            }
+        }
+
+        //**********************************************************************************************************
+        private void ApplyStoredSettings()
+        {
+            DbgTrace.TraceAlways("[JabraSlave] ApplyStoredSettings AutoFrame:{0}, AutoZoom:{1}, Speed:{2}, Counting:{3}, Usage:{4}",
+                this.m_iHuddlyAutoFrame, this.m_iJabraAutoZoom, this.m_iJabraAutoZoomSpeed,
+                JabraCamera.m_bPeopleCountingEnabled, JabraCamera.m_JabraUsage);
+
+            // Presets are not replayed: recalling one moves the camera, which is not a setting to
+            // restore on reconnect.
+            SetCountingMode();
+            SetAutoZoomMode();
+            if (this.m_iJabraAutoZoomSpeed >= 0)
+            {
+                SetAutoZoomSpeed(this.m_iJabraAutoZoomSpeed);
+            }
+
+            // Publish the camera info right away instead of waiting for the next camera event.
+            HandleCameraStatusMsg("Msg from ApplyStoredSettings");
         }
 
         public override void SendAnalog(int iJoin, int iValue)
@@ -257,15 +336,18 @@
 
             try
             {
-                // Only join 27774 acts on value 0, and it only logs. Every other join acts on
-                // value 1 alone, and unknown joins are ignored.
+                // Only join 27774 acts on value 0. Both of its values log and clear the ready flag,
+                // so the watchdog applies the stored settings again on its next ready tick. Every
+                // other join acts on value 1 alone, and unknown joins are ignored.
                 if (iValue == 1 && iJoin == 27774)
                 {
                     DbgTrace.TraceAlways("[JabraSlave] +Camera connected messsage received");
+                    m_bSlaveReady = false;
                 }
                 else if (iValue == 0 && iJoin == 27774)
                 {
                     DbgTrace.TraceAlways("[JabraSlave] -Camera disconnected message received");
+                    m_bSlaveReady = false;
                 }
                 else if (iValue == 1 && iJoin == 17350)
                 {
@@ -294,29 +376,29 @@
                 else if (iValue == 1 && iJoin == 27788)
                 {
                     DbgTrace.TraceAlways("[JabraSlave] Entring UCENGINE_AUTOZOOM_SPEED_SLOWEST()");
-                    // Joins 27788–27792 map in order to speeds 0–4, each passed with the current
-                    // auto-frame flag.
-                    JabraCamera.ProcessAutoZoomSpeed(this.m_iHuddlyAutoFrame, 0);
+                    // Joins 27788–27792 map in order to speeds 0–4. The speed is stored and, once
+                    // the camera is ready, passed with the current auto-frame flag.
+                    SetAutoZoomSpeed(0);
                 }
                 else if (iValue == 1 && iJoin == 27789)
                 {
                     DbgTrace.TraceAlways("[JabraSlave] Entring UCENGINE_AUTOZOOM_SPEED_SLOW()");
-                    JabraCamera.ProcessAutoZoomSpeed(this.m_iHuddlyAutoFrame, 1);
+                    SetAutoZoomSpeed(1);
                 }
                 else if (iValue == 1 && iJoin == 27790)
                 {
                     DbgTrace.TraceAlways("[JabraSlave] Entring UCENGINE_AUTOZOOM_SPEED_MEDIMU()");
-                    JabraCamera.ProcessAutoZoomSpeed(this.m_iHuddlyAutoFrame, 2);
+                    SetAutoZoomSpeed(2);
                 }
                 else if (iValue == 1 && iJoin == 27791)
                 {
                     DbgTrace.TraceAlways("[JabraSlave] Entring UCENGINE_AUTOZOOM_SPEED_FAST()");
-                    JabraCamera.ProcessAutoZoomSpeed(this.m_iHuddlyAutoFrame, 3);
+                    SetAutoZoomSpeed(3);
                 }
                 else if (iValue == 1 && iJoin == 27792)
                 {
                     DbgTrace.TraceAlways("[JabraSlave] Entring UCENGINE_AUTOZOOM_SPEED_FASTEST()");
-                    JabraCamera.ProcessAutoZoomSpeed(this.m_iHuddlyAutoFrame, 4);
+                    SetAutoZoomSpeed(4);
                 }
                 else if (iValue == 1 && iJoin == 27746)
                 {
@@ -416,8 +498,8 @@
                 // no timer runs.
                 this.m_KeepRunningTimer = new System.Timers.Timer(seconds * 1000);
 
-                // AutoReset is true, but OnKeepRunningTimer stops this timer on its first tick, so
-                // Init runs only once from here.
+                // AutoReset is true and the timer keeps running as a watchdog: each tick retries
+                // Init while m_jabra is null and checks whether the camera has become ready.
                 this.m_KeepRunningTimer.AutoReset = true;
                 this.m_KeepRunningTimer.Elapsed += new ElapsedEventHandler(OnKeepRunningTimer);
                 this.m_KeepRunningTimer.Start();
@@ -431,24 +513,40 @@
         }
         private void OnKeepRunningTimer(object sender, ElapsedEventArgs e)
         {
-            try
-            {
-                if (this.m_KeepRunningTimer != null)
-                {
-                    // Stopping the timer before Init keeps a slow Init from being entered again by
-                    // the next tick.
-                    StopTheTimer(ref this.m_KeepRunningTimer);
-                }
-
-                DbgTrace.TraceAlways("[JabraSlave] calling Init(): {0}", DateTime.Now);
-                // An exception thrown by Init is caught and logged, and no retry is scheduled
-                // because the timer is already gone.
-                Init();
-
+            // A slow Init or settings push can outlast the interval; a tick that finds the previous
+            // one still running returns at once instead of entering Init again.
+            if (Interlocked.CompareExchange(ref this.m_iKeepRunningBusy, 1, 0) != 0) return;
+
+            try
+            {
+                if (this.m_jabra == null)
+                {
+                    DbgTrace.TraceAlways("[JabraSlave] calling Init(): {0}", DateTime.Now);
+                    // An exception thrown by Init is caught and logged below; m_jabra stays null,
+                    // so the next tick tries again.
+                    Init();
+                }
+
+                bool bReady = JabraCamera.IsCameraReady();
+                if (bReady && !this.m_bSlaveReady)
+                {
+                    this.m_bSlaveReady = true;
+                    DbgTrace.TraceAlways("[JabraSlave] Camera ready, applying stored settings: {0}", DateTime.Now);
+                    ApplyStoredSettings();
+                }
+                else if (!bReady && this.m_bSlaveReady)
+                {
+                    this.m_bSlaveReady = false;
+                    DbgTrace.TraceAlways("[JabraSlave] Camera no longer ready: {0}", DateTime.Now);
+                }
             }
             catch (Exception ex)
             {
                 DbgTrace.TraceAlways("[JabraSlave] Exceptoin OnKeepRunningTimer: {0}.", ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.m_iKeepRunningBusy, 0);
             }
         }
 
